The lobby tests only ever push a choice one way. The match type goes to team match and never back, friendly fire is turned on and never off again, and once every map is off nothing checks that a player can recover. A lobby that got stuck in any of these states would still pass. Cover the way back: leaving the team match, friendly fire staying off after a restart, and a single map switched on again being enough to leave the maps panel and start a match. Every existing check must stay.

The lobby is a screen where people change their minds, yet these tests follow each choice in one direction only. A setting that can be made but not undone is an ordinary kind of bug in a menu, and the present asserts would let it through in three places: the match type, friendly fire and the maps panel.

The match type is the simplest. The first test sets it to index 1, checks that teamMatch is true and that the title reads "TEAM MATCH", then submits the start button. If the lobby wrote teamMatch only when it became true, or never refreshed the title after leaving the team match, all of that would still pass.

So after the title check I set the type to 0, expect teamMatch to be false and the title to be something other than "TEAM MATCH", then set it to 1 again so the test goes on to start the team match it is about. I compare with NotEqual because the wording of the other title is nothing I can confirm here. That index 0 is a non-team match is an inference, though a safe one given that index 1 drives a boolean.

Friendly fire has the same shape with a restart in the middle. The current lines boot again and expect the setting to be true. With value 1 that passes for a correct save, but also for a save that can only ever record true. Setting 0 in the panel, closing it and booting once more separates the two: a correct save gives false, the faulty one gives true and fails.

I put this second half straight after the existing restart check, because that is the moment when true is known to have come back from disk. A separate test starting from a fresh folder would have to repeat the turning on first, or else it might only be reading a default. The player has to join again after the boot, so JoinAndReady comes before the rules and modifiers buttons are submitted, and two cancels close the panels as they do earlier.

The maps panel matters most to a player. Today the test switches every toggle off, sees that cancel does not close the panel, and sees that a direct start creates no players and shows the error. It stops there. Whether a player can get out of that state is left open, and a panel that stayed invalid for good would satisfy every one of those checks.

I want recovery as its own test and not as a tail on the refusal. After UIResponse_StartMatch the panel shows its error, and I can't be sure where the selection then sits. Starting from the state just after the last toggle is switched off avoids that: the loop has just asserted that this toggle is the selected object, so the starting point is known.

Both maps tests then need the same opening sequence, which moves into SwitchEveryMapOff. It keeps every check the loop has now: at least one toggle exists, each down press lands on the next toggle in list order, each toggle ends up off, and AreMapsValid is false at the end. The refusal test calls it and carries on with its cancel and its start attempt untouched.

The hold and release of an axis for three frames each is already written out twice, once for the character grid and once for the map list, and the recovery test needs it a third time, going up. I give it one home in Nudge, with the axis name and direction as arguments. The grid loop calls it with "UIHorizontal" and 1f, so it drives the same frames as before, and the explanation of the timing moves to the helper.

Which map to switch back on needs care. A map can be locked, and a tap on a locked toggle probably leaves it off; the switching-off loop would not notice, since it only expects off. Blindly tapping the last toggle could therefore fail for a reason unrelated to recovery. I take the last toggle whose IsUnlocked is true and climb to it. If the list were three toggles with only the third locked, the selection starts on the third, one nudge up reaches the second, and the tap goes there. If the last is unlocked, no nudge happens at all.

The climb is bounded by the number of toggles, so broken upward navigation ends in a failed Assert.Same instead of a loop that never finishes. Going through the axis and not selecting the object directly is deliberate, because moving back up the list is exactly what a player with a controller has to do here.

After the tap the test expects the toggle to be on and AreMapsValid to be true, then that one cancel closes the maps panel, which is the mirror of the present check that cancel leaves it open with every map off. A second cancel leaves the rules panel, and the start button is submitted with the same 60 frames the team match test uses. With one human and one bot the match should hold 2 players, where the refused start holds none. I turn includeTutorial off first, so that a tutorial does not get in the way of the players appearing.

What I leave alone is whether the chosen map is the one that actually loads, and whether map choices survive a restart. Both are fair questions, but the first needs a way to ask for the running level, and the second rests on a saving rule for maps that still has to be checked. The point here is narrower: each of these three choices can be taken back, and the lobby behaves accordingly.

@@ -11,10 +11,38 @@
 
 /// <summary>
 /// The lobby: seats, characters and hats, the match choices, the rules, modifiers and maps panels
-/// and the DLC locks.
+/// and the DLC locks, and the way back from a choice already made.
 /// </summary>
 public class LobbyTests : GameTest
 {
+    // Holds the axis for three frames and releases it for three, so one nudge moves the selection once.
+    private void Nudge(string axis, float direction)
+    {
+        P0.SetAxis(axis, direction);
+        EngineHost.RunFrames(3);
+        P0.SetAxis(axis, 0f);
+        EngineHost.RunFrames(3);
+    }
+
+    // Opens the maps panel from the lobby and taps every toggle off; the last toggle stays selected.
+    private void SwitchEveryMapOff()
+    {
+        Submit(Lobby.rulesButton);
+        Submit(Lobby.mapsButton);
+        var maps = Lobby.mapsModule;
+        Assert.True(maps.mapToggles.Count > 0);
+        // Each down press must land on the next toggle in list order before it is switched off, so
+        // the selection starts above the first toggle.
+        foreach (var toggle in maps.mapToggles)
+        {
+            Nudge("UIVertical", -1f);
+            Assert.Same(toggle.gameObject, EventSystem.current.currentSelectedGameObject);
+            Tap("UISubmit");
+            Assert.False(toggle.isOn);
+        }
+        Assert.False(maps.AreMapsValid());
+    }
+
     [Fact]
     public void APlayerJoinsPicksACharacterAndHatAndStartsATeamMatchWithBots()
     {
@@ -24,14 +52,10 @@
         Tap("UISubmit");
         var seat = Lobby.uiPlayers.First(s => s.rewiredPlayer == P0);
         Assert.Equal(UILobbyPlayer.ReadyState.Selecting, seat.readyState);
-        // Each step holds the axis for three frames and releases it for three, so one nudge moves
-        // the highlight once; the loop stops on Coffee or after one step per grid cell.
+        // The loop stops on Coffee or after one step per grid cell.
         for (int i = 0; i < Lobby.characterGrid.Length && seat.character.characterType != CharacterType.Coffee; i++)
         {
-            P0.SetAxis("UIHorizontal", 1f);
-            EngineHost.RunFrames(3);
-            P0.SetAxis("UIHorizontal", 0f);
-            EngineHost.RunFrames(3);
+            Nudge("UIHorizontal", 1f);
         }
         Assert.True(Lobby.altCharacterPrompt.gameObject.activeSelf, "no alternate character prompt on Coffee");
         // Restore on Coffee must swap to its alternate, HotSauce, which was added to the unlocked
@@ -51,6 +75,11 @@
         Assert.True(SettingsManager.Instance.teamMatch);
         Assert.Equal(SettingsManager.BotDifficulty.hard, SettingsManager.Instance.botDifficulty);
         Assert.Equal("TEAM MATCH", Lobby.title.text.text);
+        // Leaving the team match must clear both the setting and the title; then it is picked again.
+        Lobby.matchType.SetValue(0);
+        Assert.False(SettingsManager.Instance.teamMatch);
+        Assert.NotEqual("TEAM MATCH", Lobby.title.text.text);
+        Lobby.matchType.SetValue(1);
 
         Submit(Lobby.startButton, 60);
         var players = GameManager.Instance.players;
@@ -80,6 +109,16 @@
 
         BootToLobby();
         Assert.True(SettingsManager.Instance.MatchSettings.friendlyFire);
+
+        // The saved "on" must give way to "off" in the same manner.
+        JoinAndReady();
+        Submit(Lobby.rulesButton);
+        Submit(Lobby.modifiersButton);
+        Lobby.modifiersModule.friendlyFire.SetValue(0);
+        Tap("UICancel");
+        Tap("UICancel");
+        BootToLobby();
+        Assert.False(SettingsManager.Instance.MatchSettings.friendlyFire);
         AssertNoErrors();
     }
 
@@ -89,23 +128,8 @@
         BootToLobby();
         JoinAndReady();
         Lobby.numberOfBots.SetValue(1);
-        Submit(Lobby.rulesButton);
-        Submit(Lobby.mapsButton);
+        SwitchEveryMapOff();
         var maps = Lobby.mapsModule;
-        Assert.True(maps.mapToggles.Count > 0);
-        // Each down press must land on the next toggle in list order before it is switched off, so
-        // the selection starts above the first toggle.
-        foreach (var toggle in maps.mapToggles)
-        {
-            P0.SetAxis("UIVertical", -1f);
-            EngineHost.RunFrames(3);
-            P0.SetAxis("UIVertical", 0f);
-            EngineHost.RunFrames(3);
-            Assert.Same(toggle.gameObject, EventSystem.current.currentSelectedGameObject);
-            Tap("UISubmit");
-            Assert.False(toggle.isOn);
-        }
-        Assert.False(maps.AreMapsValid());
         Tap("UICancel");
         Assert.True(maps.gameObject.activeInHierarchy, "the maps panel closed with every map off");
 
@@ -115,6 +139,34 @@
         EngineHost.RunFrames(10);
         Assert.Empty(GameManager.Instance.players);
         Assert.True(maps.errorMessage.gameObject.activeInHierarchy, "the error is not shown");
+    }
+
+    [Fact]
+    public void OneMapSwitchedBackOnIsEnoughToStartAMatch()
+    {
+        BootToLobby();
+        SettingsManager.Instance.MatchSettings.includeTutorial = false;
+        JoinAndReady();
+        Lobby.numberOfBots.SetValue(1);
+        SwitchEveryMapOff();
+        var maps = Lobby.mapsModule;
+        // The last toggle may be a locked map, so the selection climbs to the nearest unlocked one.
+        var toggle = maps.mapToggles.Last(t => t.IsUnlocked);
+        for (int i = 0; i < maps.mapToggles.Count && EventSystem.current.currentSelectedGameObject != toggle.gameObject; i++)
+        {
+            Nudge("UIVertical", 1f);
+        }
+        Assert.Same(toggle.gameObject, EventSystem.current.currentSelectedGameObject);
+        Tap("UISubmit");
+        Assert.True(toggle.isOn);
+        Assert.True(maps.AreMapsValid());
+        Tap("UICancel");
+        Assert.False(maps.gameObject.activeInHierarchy, "the maps panel stayed open with a map on");
+        Tap("UICancel");
+
+        Submit(Lobby.startButton, 60);
+        Assert.Equal(2, GameManager.Instance.players.Count);
+        AssertNoErrors();
     }
 
     [Fact]
